Seasonal boxes are chosen purely at random from the spawned ones, so two or more of the few that stay visible can end up right beside each other. A small stored count then looks like one or two clumps on the map.

Let whoever sets up the scene ask for a minimum horizontal distance between the chosen boxes. The stored count must still be reached whenever enough boxes exist, even if some then stand closer than asked. Boxes passed over must not linger in the level. Without the setting, selection behaves exactly as it does today.

The selection loop runs while placed is below spawnCount and stops early only when candidates is empty. In each pass it draws an index with Rand over the current list, turns that box about the vertical axis and activates it. Nothing between the draw and SetActive(true) looks at where the box stands, so position plays no part in which boxes the player gets to see.

That matters because the number chosen is small next to the number spawned. The loop's own comment uses 700 live spawns and a count of 5. With so few boxes visible, two neighbours are a noticeable share of the layout, and a purely random draw gives no protection against that. A designer has no way to ask for anything better.

I want this to be a setting on the owning behaviour, as a public float, because that is where a scene author can reach it in the inspector. Another class also holds a public cached_loadingObject of this type, so code can set it too. Its default is 0, which means off. A component that has never had a value set for it therefore keeps the present behaviour: the crowding check returns false straight away, and the sequence of draws is the same, since I add no random calls.

The check itself compares the drawn box with the positions of boxes already chosen in this run. I keep those positions in a separate list of vectors and leave the owner's placedBoxes out of it. I would have to verify whether that list can hold boxes from an earlier layout or entries that have since been destroyed, and a stale entry would either block good spots or fail when its transform is read. A list created at the start of the selection has neither problem.

I measure horizontally by setting the offset's y to zero. Clumping is something seen on the map, and two boxes one above the other on uneven ground are still together. The comparison uses squared lengths and is strict, so a box at exactly the requested distance is accepted. That reads naturally for a minimum distance, and it is a boundary worth fixing in a test.

The harder question is what to do with a box that is too near. Simply removing it from candidates would be wrong, because the cleanup loop after the selection walks candidates to destroy leftovers. A dropped box would never be visited there and would stay in the level as an inactive object that nobody owns. So I move it to a second list, crowded, and add that list back to candidates just before the cleanup. Crowded boxes then follow the same rule as every other leftover: kept if the refill pool contains them, destroyed if not.

The second list also settles the conflict between spacing and count. If a large spacing is asked for on a small area, the well-spaced candidates can run out before the count is reached. Treating the spacing as absolute would place fewer boxes than the stored count promises, and other code probably relies on that number. I let the count win: when candidates is empty and crowded is not, the loop moves the crowded boxes back, sets its working spacing to 0 and goes on drawing. The owner's setting stays untouched, because the enumerator works on its own copy read at the start of the selection.

Termination needs a moment's thought, since the loop now has a pass that places nothing. Such a pass always removes one entry from candidates, so there can be only as many of them as there are candidates. The refill happens at most once, because with the spacing at 0 nothing is ever set aside again. After that every pass places a box, and the existing break on an empty list still ends the loop when there is truly nothing left.

Take a count of 3, a spacing of 10 and four candidates at (50, 0, 50), (53, 0, 54), (80, 0, 50) and (50, 0, 90), with the draws landing on them in that order. Today the first three are activated, and the first two stand 5 units apart. With the new check the first is chosen. The second has an offset of 3 and 4, a squared length of 25 against 100, and is set aside. The third is 30 units from the first and is chosen. The fourth is 40 units from the first and 50 from the third, so it is chosen as well. Three boxes are still placed, the closest pair is 30 apart, and the second box joins the leftovers.

Now take the same count with a spacing of 20 and only three candidates at (50, 0, 50), (53, 0, 54) and (56, 0, 58). Today all three are placed. Under the new rule the first one drawn is chosen and the other two are set aside, since no pair is more than 10 apart. The list is then empty, the two come back without the spacing, and both are placed. The result is again three boxes, which is the right outcome when the area cannot satisfy the request.

The cost is modest. Each draw is compared with every position chosen so far, so at worst the work is the number of candidates times the count. For 700 and a small count that is a few thousand subtractions, once, in a step that already touches every spawned object. A spatial grid would be more code than the problem deserves. One limit remains: the spares in the refill pool are not spaced when they are later brought into use, and that would have to be handled wherever this happens.

Tests should pin down four things: with a spacing of 0 and a fixed random sequence, the same boxes are chosen as now; with room to spare, no two chosen boxes are nearer than the spacing; with too little room, the count is still reached; and after the cleanup no crowded box survives unless it is chosen or in the pool. A pair at exactly the spacing belongs in the second case.

@@ -19,6 +19,13 @@
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Smallest horizontal distance, in world units, wanted between two chosen seasonal boxes.
+	/// 0 or less leaves the choice purely random. The stored count wins over the spacing: when
+	/// too few boxes are far enough apart, the rest are chosen without it.
+	/// </summary>
+	public float seasonalBoxSpacing;
+	
+	/// <summary>
 	/// Holds the arguments of one map-load request. Enumerating it yields Coroutine values, so
 	/// Unity's scheduler suspends the caller until each yielded coroutine completes.
 	/// </summary>
@@ -371,10 +378,27 @@
 			internal int createIndex;
 			
 			/// <summary>
-			/// The live spawned objects not yet chosen. Chosen objects are removed, so each one is
-			/// activated at most once.
+			/// The live spawned objects not yet chosen or set aside. Chosen objects are removed for
+			/// good, so each one is activated at most once.
 			/// </summary>
 			internal System.Collections.Generic.List<UnityEngine.GameObject> candidates;
+			
+			/// <summary>
+			/// Candidates that were drawn too near a chosen box. They are drawn again without the
+			/// spacing if the other candidates run out, and otherwise join the leftovers.
+			/// </summary>
+			internal System.Collections.Generic.List<UnityEngine.GameObject> crowded;
+			
+			/// <summary>
+			/// Positions of the boxes chosen this run. Boxes from other runs are not considered.
+			/// </summary>
+			internal System.Collections.Generic.List<UnityEngine.Vector3> chosenSpots;
+			
+			/// <summary>
+			/// Working copy of the owner's seasonalBoxSpacing. It drops to 0 once the spacing has to
+			/// be given up to reach the stored count.
+			/// </summary>
+			internal float spacing;
 			
 			internal int checkIndex;
 			
@@ -391,6 +415,30 @@
 			public ag(QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_) 
 			{
 				this.self = self_;
+			}
+			
+			/// <summary>
+			/// Tells whether the box stands nearer than the spacing to any box chosen this run.
+			/// Height is ignored, so only the distance on the ground plane counts.
+			/// </summary>
+			internal bool IsCrowded(UnityEngine.GameObject box)
+			{
+				if (this.spacing <= 0f)
+				{
+					return false;
+				}
+				
+				foreach (UnityEngine.Vector3 spot in this.chosenSpots)
+				{
+					UnityEngine.Vector3 offset = box.transform.position - spot;
+					offset.y = 0f;
+					if (offset.sqrMagnitude < this.spacing * this.spacing)
+					{
+						return true;
+					}
+				}
+				
+				return false;
 			}
 			
 			/// <summary>
@@ -453,11 +501,23 @@
 							// added.
 							if (this.self.refillBoxPool.Count <= 40) this.self.refillBoxPool.Add(this.spawned[this.checkIndex]);
 						}
+						this.crowded = new System.Collections.Generic.List<UnityEngine.GameObject>();
+						this.chosenSpots = new System.Collections.Generic.List<UnityEngine.Vector3>();
+						this.spacing = this.self.seasonalBoxSpacing;
 						this.placed = 0;
-						// Stops when the stored count is reached or when no candidates remain.
+						// Stops when the stored count is reached or when neither list has a box left.
 						// With 700 live spawns and a count of 5, exactly 5 boxes are placed.
 						while ((this.placed < this.spawnCount))
 						{
+							// Only crowded boxes are left, so the spacing is given up and they are
+							// drawn again. This happens at most once per run.
+							if (this.candidates.Count <= 0 && this.crowded.Count > 0)
+							{
+								this.candidates.AddRange(this.crowded);
+								this.crowded.Clear();
+								this.spacing = 0f;
+							}
+							
 							if (this.candidates.Count <= 0)
 							{
 								break;
@@ -466,6 +526,16 @@
 							// The result is cast to int and used as an index, so it must fall
 							// within 0 to Count - 1 of the current candidate list.
 							this.pick = ((int)(QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, this.candidates.Count - 1)));
+							// A box too near a chosen one is set aside and stays inactive. The
+							// candidate list shrinks each time, so the loop still ends.
+							if (this.IsCrowded(this.candidates[this.pick]))
+							{
+								this.crowded.Add(this.candidates[this.pick]);
+								this.candidates.RemoveAt(this.pick);
+								continue;
+							}
+							
+							this.chosenSpots.Add(this.candidates[this.pick].transform.position);
 							this.candidates[this.pick].transform.Rotate(((float)(0)), QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 360), ((float)(0)));
 							this.candidates[this.pick].SetActive(true);
 							QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa = QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_604401942a3aee26e969485a866f3afdb05e341f + QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_cc767cfa7b5ff710241f2c7df18f55664954d301;
@@ -491,6 +561,10 @@
 							QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_48bc0471f38293f32487d5e6ad9852baee331b33 = 58;
 							this.placed++;
 						}
+						// Boxes still set aside are leftovers too, so they rejoin the candidates
+						// and go through the same cleanup.
+						this.candidates.AddRange(this.crowded);
+						this.crowded.Clear();
 						// Leftover candidates are destroyed unless they are in the pool. Pooled
 						// boxes remain as inactive spares: 700 live spawns with 5 picks leave
 						// about 41 spares and destroy the other leftovers.
